The backup tests check only the shape of a backup zip. An entry with the database's name under data/ counts as a backup, whether or not it is a whole SQLite database with a stored EF model. The foreign-model test never confirms that its rename really changed the stored model. The one refused-zip case has no database in it at all.

The tests should show three things. The database inside both manual and automatic backups is intact and carries a model. The foreign copy really stores a different model. A zip that holds the real database outside its data folder is refused, and the current data is left alone.

Today BackupsHoldTheDatabase makes a manual backup, asks for the automatic backup file, and checks entry names and paths. Entries reads the zip's file names, and Assert.Contains(DbEntry, …) only proves that something named data/ plus the database file name exists. A backup that wrote an empty file, a half-copied file, or a file with no migration history would pass. The test's name promises more than its assertions deliver.

The same gap shows in BackupOfAnotherModelIsRolledBack. It copies a good backup and calls RenameInStoredModel(zip, "TrackNotes", "TrackRemarks"). It then relies on the restore message to prove the copy is foreign. If the good model never contained "TrackNotes", the Replace would be a no-op and the copy would be identical to the good zip. The first assertion would then fail with a misleading message comparison instead of saying the setup was wrong. The premise of the test is never checked on its own.

The refusal side is thin too. ZipWithoutTheDatabaseLeavesTheDataAsItWas uses a zip whose only entry is "data/other.txt" with the text "not a database". That pins the case where no database is present. It does not pin the case that is easier to get wrong: a zip holding a perfectly good database under its bare file name, at the root, rather than under data/. Such a zip is not a backup in the layout the backups use. If the restore accepted any entry ending in the database name, the current data would silently be replaced.

The tool I need for all three is already half-written inside RenameInStoredModel. It pulls the DbEntry out of the zip into a temp file, opens it with SQLiteConnection, reads Model from __MigrationHistory, and gunzips it. I will lift those pieces into small private helpers. ExtractDb writes the entry to a new temp file and returns its path. StoredModel returns the decompressed model text of a database file. A third helper returns what SQLite's "PRAGMA integrity_check" says, which is the single string "ok" for a whole database.

RenameInStoredModel then becomes extract, read the model, replace, recompress and update. Its behaviour does not change. The SELECT is the same one, ExecuteScalar still takes the first row, and the UPDATE still has no WHERE clause. The gzip disposal order before ToArray also stays as it is, and the comment about it stays true.

Why helpers rather than inline checks in each test? The extraction and decompression are fiddly enough already, with GZipStream and the byte[] cast from ExecuteScalar. Repeating them in three tests would invite one copy drifting from the others.

One alternative the code suggests is to check the backup's contents by restoring it and calling RouteExists. RestoreBringsTheBackupsDataBack already does that for the manual zip. It tests the restore path rather than the backup itself, and it replaces the live database as a side effect. Reading the extracted file with SQLite directly checks the artefact without touching the data other tests use.

I could also query the route tables inside the extracted file to find the route by name. But the table and column names of the model are probably defined elsewhere, and hard-coding them here would tie this test to the schema. __MigrationHistory and its Model column are already named in this file, so reading those stays within what the file knows.

In BackupsHoldTheDatabase I will extract both the manual and the automatic entries and require "ok" from the integrity check for each. I will also require a non-blank stored model in the manual one. I deliberately do not assert that the manual and automatic models are equal. The automatic file may well come from an earlier moment, possibly an earlier build with an older model, and an equality check could fail for reasons unrelated to the backup code.

For the foreign-model test, after the rename I assert three things. The good backup's model contains "TrackNotes". The foreign copy's model no longer contains "TrackNotes" and does contain "TrackRemarks". The foreign copy still passes the integrity check, so the UPDATE left a valid database rather than a corrupted one that would be refused for a different reason.

As an example, take a good model text that mentions TrackNotes in several places. Under the present lines the test proceeds straight to Restore(zip, false) and compares messages. Under the new lines, a Replace that found nothing would fail right at Assert.Contains("TrackNotes", goodModel), pointing at the setup. After a real rename, DoesNotContain holds because String.Replace replaces every occurrence.

The new refusal test, ZipWithTheDatabaseOutsideTheDataFolderLeavesTheDataAsItWas, works in these steps:
- It makes a good backup first, then stores a route with a unique "Kept" name.
- It builds a second zip whose single entry is named NavisDbContext.GetNavisDbFileName(), with the bytes of the extracted database. DotNetZip's AddEntry(string, byte[]) does this without a temp file on disk.
- It expects TH.Localise(TH.M_ZIP_DOES_NOT_CONTAIN_DB) from Restore(zip, false), and afterwards RouteExists(kept) must still be true.

The order in that test matters. If the route were stored before the backup, a wrongly accepted restore would bring it back and the check would pass anyway. Storing it after the backup means any restore of that database removes it, so RouteExists catches an accidental success.

Some edge cases remain:
- Path.GetTempFileName creates an empty file. If a backup ever wrote no database entry, file[DbEntry] would be null and Extract would throw, which is a failure with a clear cause.
If the manual entry were empty, SQLite would open it as a new empty database, and the query on __MigrationHistory would throw "no such table". That is again a failure rather than a false pass.
- The connections are disposed before the bytes are read back with File.ReadAllBytes, as in the present code, so no handle is held while the zip is rewritten.
- I leave the temp files in place, as the present helper does.

The header comment lists what the tests cover, so it must now mention the databases inside the zips and the zip with the database outside its data folder.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of NavisDbBackup on the database under APPLICATION_USERLOCAL_DIRECTORY. They cover
- * manual and automatic backup zips, a restore, a zip without the database, and a backup whose
- * stored EF model differs from this one. Routes are stored with the Unique, StoreRoute and Wpt
+ * manual and automatic backup zips and the SQLite databases inside them, a restore, a zip without
+ * the database, a zip with the database outside its data folder, and a backup whose stored EF
+ * model differs from this one. Routes are stored with the Unique, StoreRoute and Wpt
  * helpers of NavisDAOTests, and each check looks routes up by their unique names, so routes other
  * tests leave behind do not confuse it. Messages shown during a restore are checked by capturing
  * Console.Out around ImportDbBackup.
@@ -34,6 +35,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the database entry of a backup zip to a new temporary file and returns its path.
+        /// </summary>
+        private static string ExtractDb(string zip)
+        {
+            string db = Path.GetTempFileName();
+            using (var file = Ionic.Zip.ZipFile.Read(zip))
+            using (var output = File.Create(db))
+            {
+                file[DbEntry].Extract(output);
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Returns the model stored in the migration history of a database file, decompressed.
+        /// </summary>
+        private static string StoredModel(string db)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                var read = new SQLiteCommand("SELECT Model FROM __MigrationHistory", connection);
+                // The Model column holds gzip-compressed text.
+                using (var gzip = new GZipStream(new MemoryStream((byte[])read.ExecuteScalar()), CompressionMode.Decompress))
+                using (var reader = new StreamReader(gzip))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what SQLite's integrity check says of a database file: "ok" when it is whole.
+        /// </summary>
+        private static string Integrity(string db)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                return (string)new SQLiteCommand("PRAGMA integrity_check", connection).ExecuteScalar();
+            }
+        }
+
         private static bool RouteExists(string name)
         {
             using (var dao = new NavisDAO())
@@ -82,6 +127,13 @@
             Assert.Contains(DbEntry, Entries(automatic));
             Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable("APPLICATION_USERLOCAL_DIRECTORY"), "backups"), Path.GetDirectoryName(automatic));
             Assert.Matches(@"^backup_ \S+\.zip$", Path.GetFileName(automatic));
+
+            // Both entries must be whole SQLite databases, and the manual one must carry a stored
+            // EF model. The automatic file may be older, so its model is not compared.
+            string manualDb = ExtractDb(zip), automaticDb = ExtractDb(automatic);
+            Assert.Equal("ok", Integrity(manualDb));
+            Assert.Equal("ok", Integrity(automaticDb));
+            Assert.False(string.IsNullOrWhiteSpace(StoredModel(manualDb)));
         }
 
         [Fact]
@@ -111,6 +163,28 @@
                 // The zip has a data/ entry but no database file, so the restore is refused and
                 // the current data is left alone.
                 other.AddEntry("data/other.txt", "not a database");
+                other.Save(zip);
+            }
+
+            Assert.Equal(TH.Localise(TH.M_ZIP_DOES_NOT_CONTAIN_DB), Restore(zip, false));
+
+            Assert.True(RouteExists(kept));
+        }
+
+        [Fact]
+        public void ZipWithTheDatabaseOutsideTheDataFolderLeavesTheDataAsItWas()
+        {
+            string kept = Unique("Kept");
+            string good = Path.Combine(Path.GetTempPath(), Unique("good") + ".zip"), zip = good.Replace("good", "root");
+            new NavisDbBackup().CreateDbBackup(good);
+            // This route is stored after the backup, so a restore that wrongly went ahead would
+            // remove it.
+            StoreRoute(kept, Wpt("A", 14.0));
+            using (var other = new Ionic.Zip.ZipFile())
+            {
+                // The zip holds a real database, but under its bare file name instead of under
+                // data/, so it is not a backup and the restore must refuse it.
+                other.AddEntry(NavisDbContext.GetNavisDbFileName(), File.ReadAllBytes(ExtractDb(good)));
                 other.Save(zip);
             }
 
@@ -131,6 +205,14 @@
             // another model as far as EF is concerned.
             RenameInStoredModel(zip, "TrackNotes", "TrackRemarks");
 
+            // The foreign model must really differ: the good backup stores the old name, the copy
+            // only the new one, and the copy is still a whole database.
+            string goodModel = StoredModel(ExtractDb(good)), foreignModel = StoredModel(ExtractDb(zip));
+            Assert.Contains("TrackNotes", goodModel);
+            Assert.DoesNotContain("TrackNotes", foreignModel);
+            Assert.Contains("TrackRemarks", foreignModel);
+            Assert.Equal("ok", Integrity(ExtractDb(zip)));
+
             // Without doBackup the incompatible database is still put in place, which the
             // compatibility check below confirms.
             Assert.Equal(TH.Localise(TH.M_NOT_COMPTIBLE_MODEL), Restore(zip, false));
@@ -160,24 +242,12 @@
         /// </summary>
         private static void RenameInStoredModel(string zip, string name, string newName)
         {
-            string db = Path.GetTempFileName();
-            using (var file = Ionic.Zip.ZipFile.Read(zip))
-            using (var output = File.Create(db))
-            {
-                file[DbEntry].Extract(output);
-            }
+            string db = ExtractDb(zip);
+            // Replace renames every occurrence of the name in the decompressed model.
+            string model = StoredModel(db).Replace(name, newName);
             using (var connection = new SQLiteConnection("Data Source=" + db))
             {
                 connection.Open();
-                var read = new SQLiteCommand("SELECT Model FROM __MigrationHistory", connection);
-                string model;
-                // The Model column holds gzip-compressed text. After decompression, Replace
-                // renames every occurrence of the name.
-                using (var gzip = new GZipStream(new MemoryStream((byte[])read.ExecuteScalar()), CompressionMode.Decompress))
-                using (var reader = new StreamReader(gzip))
-                {
-                    model = reader.ReadToEnd().Replace(name, newName);
-                }
                 var changed = new MemoryStream();
                 // The GZipStream must be disposed before ToArray below so its last compressed
                 // block is written. ToArray still works on the closed MemoryStream.
